The order response import runs two file patterns one after the other, and its comment promises that both are always imported. That only holds while the first import returns normally. If it throws, the *.ORDx files are not touched in that run. An exception during the *ORDRSP_*.EDI import should no longer keep the *.ORDx files from being processed. Callers must still receive that first exception, and a further failure in the second import must not hide it.

Importiere calls the directory importer twice, first with "*ORDRSP_*.EDI" under Tasks.OrderRespVerarbeitung and then with "*.ORDx" under Tasks.OrderRispoVerarbeitung, and merges the second result into the first through AddRange. The comment above says both patterns are always imported and that errors from the first do not stop the second. That is true only for errors that come back inside the FehlerObjekt. An exception from the first call leaves the method before the AddRange line is reached, so the second import never starts.

The two patterns belong to separate tasks, so I see no reason why trouble with one group of files should hold up the other. If the cause persists, for example a file that makes the first import throw on every run, the *.ORDx files are left lying each time, and nothing says so. The cause is simply that the second call sits on the straight path behind the first, with nothing handling an exceptional exit.

I want to catch the exception from the first import, run the *.ORDx import, and then rethrow with a bare throw. That way callers keep getting the same exception object they get today. Turning the exception into an entry of the FehlerObjekt would look friendlier, but it would make a failed run look like a normal return, and I would have to rely on members of that type beyond the AddRange used here. A plain finally block would be shorter, but if the second import threw as well, its exception would replace the first one, and the first is what callers see now.

So the second call needs its own guard on the failure path. If it throws too, I store its text in the Data dictionary of the first exception. I store the string and not the exception object, because Data on the .NET Framework only accepts serializable values. One loss remains: when the first import throws and the second returns normally with errors, those errors cannot be returned, because the method ends in an exception. I accept that and say so in the comment. Whether the importer also records such errors elsewhere still has to be checked.

Take a first import that throws an IOException while one *.ORDx file is waiting. Under the present lines the caller gets the IOException and the second import is never called. Under the new lines the second import is called once with "*.ORDx", and then the same IOException reaches the caller. If the second import throws an InvalidOperationException in that situation, the caller still gets the IOException, now with the other failure's text under "OrdxImport". If both return normally, the calls, their order and the merged result are as before, and an exception from the second import alone still goes straight to the caller.

Since the second import is now needed on two paths, I move it into a small private method so that pattern and task stand in one place. The public signature stays, and OrdRspTaskAusfuehrer, which creates the class with the parameterless constructor, needs no change. The class description should mention the new guarantee too. A test can pass a fake importer through the constructor and pin down three cases: first throws, both throw, and both return, checking the patterns called and which exception or result comes out.

@@ -1,8 +1,10 @@
 /*
  * WCF service class that imports EDIFACT order responses through the shared base class. It points
  * the directory importer at the OrdRsp subfolder, imports two file patterns, each under its own
- * task, and fetches files from the FTP server through the edem processor.
+ * task and the second even when the first one throws, and fetches files from the FTP server
+ * through the edem processor.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using GlobaleDefinitionen;
@@ -37,11 +39,34 @@
         public override FehlerObjekt Importiere(ServerParameter serverParameter)
         {
             // Both patterns are always imported; errors from the first import are combined with
-            // those of the second instead of stopping it.
-            var fehlerObjekt = _VerzeichnisImportierer.Importiere(serverParameter, "*ORDRSP_*.EDI", Tasks.OrderRespVerarbeitung);
-            fehlerObjekt.AddRange(_VerzeichnisImportierer.Importiere(serverParameter, "*.ORDx", Tasks.OrderRispoVerarbeitung));
+            // those of the second. If the first import throws, the second still runs, but its
+            // result is dropped because the exception is passed on afterwards.
+            FehlerObjekt fehlerObjekt;
+            try
+            {
+                fehlerObjekt = _VerzeichnisImportierer.Importiere(serverParameter, "*ORDRSP_*.EDI", Tasks.OrderRespVerarbeitung);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    _ImportiereOrdx(serverParameter);
+                }
+                catch (Exception ordxFehler)
+                {
+                    // Must not hide the first exception, so it only travels along as text.
+                    ex.Data["OrdxImport"] = ordxFehler.ToString();
+                }
+                throw;
+            }
+            fehlerObjekt.AddRange(_ImportiereOrdx(serverParameter));
 
             return fehlerObjekt;
+        }
+
+        private FehlerObjekt _ImportiereOrdx(ServerParameter serverParameter)
+        {
+            return _VerzeichnisImportierer.Importiere(serverParameter, "*.ORDx", Tasks.OrderRispoVerarbeitung);
         }
 
         protected override FehlerObjekt _DateienRunterladen(ServerParameter serverParameter)
